The window gives no sign that anything is happening while it talks to the server. Logging in and fetching results block the window with the normal arrow cursor, so it looks frozen. During an upload only the progress bar moves. "Envoyer" stays clickable, so the same data can be sent twice. "Déconnexion" closes the window mid-transfer without any warning.

The window should show it is busy during login and results. It should prevent a second send until the current one has finished, succeeded or failed. It should ask before logging out while data is still being sent.

Today the login handler runs its whole sequence synchronously on the UI thread: `OTPRequestSelect`, `OTPAskSecretHandle`, `OTPGetUserSecret`, `ExecuteFastLogin`, then `GetDevicesList`. The results handler blocks the same way on `ids.GetResults(dates)`. While these calls wait on the network, the window neither repaints nor responds, and the cursor stays an arrow. On a slow connection the application looks hung, which is the worst signal to give someone typing a password.

The upload works differently. `SendData` receives the window and wires `Client_UploadProgressChanged` and `Client_UploadDataCompleted` onto a web client's events. The transfer is therefore asynchronous, and those two handlers run later on the UI thread, which is why they can touch `UploadProgress` directly. The window stays fully usable while data is in flight. Nothing stops the user from pressing "Envoyer" again, which starts a second send of the same form. Pressing "Déconnexion" calls `ids.Logout()` and `this.Close()` while the transfer is still running. The server may then never receive the data, or receive it after the session has been logged out.

For the two blocking operations I want a wait cursor. I do not want to disable buttons there, and the reason matters. Because the thread is blocked, a second click on "Connexion" is not lost. It sits in the input queue and is processed once the handler returns. By then a button disabled at the start and re-enabled in a `finally` would already be enabled again, so disabling would give no real protection. `Mouse.OverrideCursor = Cursors.Wait` takes effect as soon as it is set, before the blocking call. That gives exactly the feedback that is missing. `Mouse` and `Cursors` live in `System.Windows.Input`, which the file does not import yet, so that using directive is part of the change.

The login handler has five early `return` paths, and each one shows an error first. Resetting the cursor before every return would spread the same line everywhere. Wrapping the whole body in try/finally would re-indent forty lines for nothing. Instead, `Connexion_Click` becomes a thin wrapper. It sets the wait cursor, calls a private method that takes `username` and `password` as parameters, and clears the cursor in a `finally`. The former body becomes that method's body unchanged. The two local variables it used to read from `Username.Text` and `Password.Password` become the parameters, so every following line keeps the same names. The handler name stays `Connexion_Click` because the XAML refers to it.

There is a catch with the error boxes. They appear while the override is still active, so an error box would show up with a wait cursor over the window even though the work has failed and finished. `ShowError` is the single place every failure goes through, so it clears `Mouse.OverrideCursor` before showing its box. The `finally` then sets null again, which does no harm. The same applies to the upload completion handler, which also calls `ShowError` and never has an override active. Clearing it there is a no-op.

For results, only the `GetResults` call is wrapped in the wait cursor, with its own try/finally. The cursor is reset before either the connection error or the information box with the result appears. I declare `result` before the try so that the existing `if (result == null)` test and the message box below it stay exactly as they are.

For the upload I need to know two things: whether one is running, and which control to re-enable afterwards. No field of the window names the send button. The click handler's `sender` is that button, so I keep it in a field of type `UIElement`. A non-null value means a send is in progress, and the field doubles as the handle for re-enabling. A separate boolean plus a hard-coded control name would duplicate state and would depend on a name I would have to check in the XAML.

The button is disabled only after the page's own validation has passed and just before `SendData` is called. The early return for a form error therefore leaves it enabled. The existing comment about the page having already told the user what is wrong stays accurate, since that path is untouched. `SendData` can throw synchronously, and the current catch shows the message. In that case no completion event will ever arrive, so the catch must restore the button itself before showing the error. Otherwise the button would stay disabled for the rest of the session.

The normal end of an upload is `Client_UploadDataCompleted`. It fires for a network error, for a rejection by the server and for success. Restoring the button as its first statement covers all three before any message box appears. A small private helper does the restoring: re-enable the stored element if there is one, then clear the field. Both the completion handler and the synchronous catch call it, and calling it twice is harmless.

Logging out mid-upload gets a confirmation rather than a hard block. Someone may genuinely want to leave, and closing the window does not cancel the transfer in any way the code controls. If the upload field is set, a Yes/No warning box explains that a send is running and may be interrupted. Anything other than Yes returns without logging out. With no upload running, the condition is false before the dialog is even built, so logging out behaves exactly as before: `Logout` then `Close`.

Here are two concrete cases. First, a login against an unreachable server, where `OTPRequestSelect` returns -9. Today the window freezes with an arrow cursor until "Impossible de communiquer avec le serveur. Vérifiez votre connexion internet" appears. With the change the cursor turns to a wait cursor immediately, returns to normal as the error box opens, and the box text is unchanged. Second, a user presses "Envoyer" and then presses it again halfway through. Today that starts a second `SendData` call with the same JSON, and probably a second client posting the same data, with two completion boxes in the end. With the change the second press does nothing because the button is disabled. It comes back when "Vos données ont bien été envoyées" or the failure message is shown.

I leave the progress bar as it is. It is still reset to 0 at the start of each send and left wherever the last progress event put it. Changing that is a separate matter, and the completion message already states the outcome.

Checking this is mostly manual, since it is window code. After a successful send, after a server rejection and after a network error, the send button must be enabled again. When `SendData` throws straight away, for instance through a bad base URL in the settings, the button must also be enabled again. A form that fails the page's validation must never disable the button. "Déconnexion" with nothing in flight must close at once without a question. During an upload it must ask, and answering No must leave both the session and the transfer untouched. Login and results failures must show their boxes with a normal cursor, and the cursor must not stay stuck as a wait cursor after a successful login.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Newtonsoft.Json;
 
@@ -14,6 +15,8 @@
 
         private IDS ids = new IDS(ConfigurationManager.AppSettings["baseUrl"]);
         private string devicesList;
+        // Control that started the upload in progress, null when nothing is being sent.
+        private UIElement uploadButton;
 
         public MainWindow()
         {
@@ -32,8 +35,19 @@
 
         private void Connexion_Click(object sender, RoutedEventArgs e)
         {
-            string username = Username.Text;
-            string password = Password.Password;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                Connect(Username.Text, Password.Password);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void Connect(string username, string password)
+        {
 
             int status = ids.OTPRequestSelect(username, password);
             if (status != 0)
@@ -90,12 +104,15 @@
                 return;
 
             UploadProgress.Value = 0;
+            uploadButton = (UIElement)sender;
+            uploadButton.IsEnabled = false;
             try
             {
                 ids.SendData(JsonConvert.DeserializeObject<SendDataIn>(json), this);
             }
             catch (Exception ex)
             {
+                EndUpload();
                 ShowError(ex.Message);
             }
         }
@@ -107,6 +124,7 @@
 
         public void Client_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
+            EndUpload();
             if (e.Error != null)
                 ShowError(e.Error.Message);
             else if (JsonConvert.DeserializeObject<SendDataOut>(Encoding.UTF8.GetString(e.Result)).result != 0)
@@ -126,7 +144,16 @@
             GetResultsIn dates = new GetResultsIn();
             dates.dateFrom = DateFrom.SelectedDate.Value.ToString("yyyy-MM-dd");
             dates.dateTo = DateTo.SelectedDate.Value.ToString("yyyy-MM-dd");
-            string result = ids.GetResults(dates);
+            string result;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                result = ids.GetResults(dates);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
             if (result == null)
                 ShowError(ConnectionError);
             else
@@ -135,12 +162,24 @@
 
         private void Deconnexion_Click(object sender, RoutedEventArgs e)
         {
+            if (uploadButton != null && MessageBox.Show("Un envoi de données est en cours et risque d'être interrompu. Voulez-vous vraiment vous déconnecter ?", "Envoi en cours", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
             ids.Logout();
             this.Close();
         }
 
+        private void EndUpload()
+        {
+            if (uploadButton != null)
+                uploadButton.IsEnabled = true;
+            uploadButton = null;
+        }
+
         private void ShowError(string message)
         {
+            // An error ends whatever the wait cursor was shown for.
+            Mouse.OverrideCursor = null;
             MessageBox.Show(message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
